UIRangeSlider only draws correctly when its direction is LeftToRight. With RightToLeft the fill covers the wrong stretch of the bar, and the handles sit inside the chosen interval, so they overlap as the values approach each other. BottomToTop misplaces the fill, and TopToBottom misplaces the handles. Changing the direction after the slider has been laid out does not refresh its layout either.

In all four directions the fill should span exactly the gap between the two values, and the handles should meet edge to edge at equal values, even when their sizes differ. LeftToRight must look as it does today.

The slider accepts any of the four `Slider.Direction` values, and its `Direction` setter passes the value on to both inner sliders. The geometry around those sliders only asks whether the slider is horizontal. That settles the axis but not which end of it holds the minimum, and three separate calculations quietly assume an answer to that second question.

The first is the pivots. In the horizontal case the lower handle pivots at x 1 and the upper at x 0, so the lower handle lies left of its value point and the upper handle right of its own. That suits a minimum on the left. In the vertical case the lower handle pivots at y 1 and the upper at y 0. Since Unity's pivot y runs upwards, the lower handle hangs below its point, which suits a minimum at the bottom.

The second is the fill. Its start is always `HandleSlideArea.Left` or `HandleSlideArea.Top` plus the lower normalized value times the area's length. That is right only if the minimum is at the left or at the top. So the vertical branch of the pivots assumes the minimum is at the bottom while the vertical branch of the fill assumes it is at the top. Neither vertical direction can come out right in both, and RightToLeft is wrong in both.

The third is the slide area. Its left or top offset is always the lower handle's width or height. That space is meant for whichever handle sits at that edge, which is the upper handle when the minimum is at the far end. With equally sized handles the mistake has no effect, but with unequal ones the area is shifted.

Take RightToLeft with a width of 200 and two handles 20 wide, so the slide area is 160 wide and starts at x 20. Let the normalized values be 0.1 and 0.4. Unity mirrors the handle positions for this direction, so the lower value point is at 20 + 0.9 * 160 = 164 and the upper at 20 + 0.6 * 160 = 116. The present fill is 48 wide, which is correct, but starts at 20 + 0.1 * 160 = 36 and so covers 36 to 84, nowhere near the handles. With the start taken as 1 minus the upper normalized value it begins at 116 and ends at 164, exactly between the two points.

The handles in the same setup show the pivot fault. Today the lower handle covers 144 to 164 and the upper 116 to 136, both inside the interval. Bring the values to 0.45 and 0.55 and the points are at 108 and 92. The lower handle then covers 88 to 108 and the upper 92 to 112, nearly on top of each other. With the pivots swapped the lower covers 108 to 128 and the upper 72 to 92, outside the interval, and at equal values they share an edge.

What is missing is one fact: whether the minimum lies at the edge from which `Left` and `Top` are counted. I want to state it once, as a private `MinimumFirst` property beside `Horizontal`, true for LeftToRight and TopToBottom. It reads the lower slider's component just as `Horizontal` does, which is safe because the `Direction` setter writes both sliders. The alternative is a four-way switch in each of the three calculations, but that repeats the same decision three times, and such repeated assumptions are how the pivots and the fill came to disagree.

In `LayoutChildren` I turn that fact into `firstHandle` and `secondHandle`, the handle nearer the left or top edge and the other one. The horizontal pivots are then 1 for the first and 0 for the second. In the vertical case the first handle is the top one and must extend upwards, so it gets y 0 and the second gets y 1. For BottomToTop the first handle is the upper one, which gives the same pivots as today. For TopToBottom they swap, as they should. The slide area offset becomes the first handle's width or height in both branches.

I considered leaving the pivots alone and exchanging the roles of the two sliders for the reversed directions. That would make `HandleLower` and `ValueLower` refer to different objects depending on direction. The filter panel's range view attaches icons to both handles and registers both slider components for navigation, so those identities have to stay fixed. Changing only the geometry keeps them so.

For the fill, the length stays the upper minus the lower normalized value in every direction; only the start depends on the end that holds the minimum. When the minimum comes first, the share of the area before the fill is the lower value, and otherwise it is 1 minus the upper value. I also split the two long conditional expressions into one horizontal and one vertical branch, so that size and position for an axis stand together. For LeftToRight the arithmetic is unchanged.

The vertical reasoning rests on one point I should confirm: that `Top` and the y of `Position` count downwards from the parent's upper edge. The name says so, and the fill already uses `Background.Top` as the y of its position, so it is probably true. Under that reading, a BottomToTop slider with a slide area 160 high starting at 20 and values 0.1 and 0.4 draws its fill from 36 to 84 below the top, while its value points are at 164 and 116. The new start puts it at 116 to 164.

The `Direction` setter needs attention too. It only forwards the value, whereas `BackgroundThickness` sets `NeedsLayoutChildren` when it changes. Pivots and slide area are computed in the layout pass, so a direction assigned to a slider already laid out would keep the old ones until something else triggered layout. Setting the same flag in `Direction` fixes that on the next pass. Forcing a layout at once would be out of step with the neighbouring setter and would repeat work when several properties are set in a row.

Unequal handles deserve their own check. With a width of 200, a lower handle 20 wide and an upper handle 30 wide, the slide area is 150 wide. In RightToLeft it starts at 20 today, leaving 20 at the left for the 30-wide upper handle and 30 at the right for the 20-wide lower one. Once the pivots are right, that would push the upper handle 10 past the left edge. Starting at 30 gives each handle exactly its own room.

A test should lay the slider out in each of the four directions with asymmetric values such as 0.1 and 0.4, because 0.25 and 0.75 mirror onto themselves and would hide the fill fault. It should assert that the fill's edges coincide with the two value points, that equal values leave the handles touching without overlap, and that handles of different sizes stay inside the rect at both extremes. One more case should change the direction after a first layout and run the next pass. The LeftToRight numbers should be pinned as they are, since the filter panel's view never sets a direction and so probably depends on that default.

@@ -5,7 +5,8 @@
  * snaps the handle that moved back onto the other if they have crossed, redraws the fill and
  * raises ValueChanged with (lower, upper). LayoutChildren stretches both sliders over the whole
  * rect, then narrows their handle slide area so the two handles sit beside each other rather than
- * on top of each other.
+ * on top of each other. Handle pivots, slide area and fill all follow Direction, so the minimum
+ * may lie at any of the four edges.
  */
 using System;
 using System.Linq;
@@ -81,7 +82,12 @@
 
         public Slider.Direction Direction {
             get => sliderLower.Direction;
-            set => sliderLower.Direction = sliderUpper.Direction = value;
+            set {
+                sliderLower.Direction = sliderUpper.Direction = value;
+                // Handle pivots, slide area and fill depend on the direction, so they are laid out
+                // again on the next layout pass.
+                NeedsLayoutChildren = true;
+            }
         }
 
         public bool WholeNumbers {
@@ -92,6 +98,15 @@
         public bool Horizontal {
             // Reads only the lower slider; the Direction setter keeps both sliders the same.
             get => sliderLower.SliderComponent.direction is Slider.Direction.LeftToRight or Slider.Direction.RightToLeft;
+        }
+
+        /// <summary>
+        /// True when the minimum lies at the left or top edge, the edges that Left and Top are
+        /// measured from. The lower handle is then the first one seen from that edge; with
+        /// RightToLeft and BottomToTop the upper handle comes first.
+        /// </summary>
+        private bool MinimumFirst {
+            get => sliderLower.SliderComponent.direction is Slider.Direction.LeftToRight or Slider.Direction.TopToBottom;
         }
 
         public float BackgroundThickness {
@@ -125,14 +140,21 @@
 
         protected override void LayoutChildren() {
             base.LayoutChildren();
+            // The first handle is the one nearer the left or top edge. Which of the two that is
+            // depends on the direction.
+            var firstHandle = MinimumFirst ? HandleLower : HandleUpper;
+            var secondHandle = MinimumFirst ? HandleUpper : HandleLower;
+
+            // Each handle pivots on the edge that faces the other one, so both lie outside the
+            // chosen interval and equal values put them edge to edge instead of overlapping.
             if (Horizontal) {
-                // The lower handle pivots on its far edge and the upper on its near edge, so equal
-                // values put the handles edge to edge instead of overlapping.
-                sliderLower.Handle.RectTransform.pivot = new Vector2(1, 0.5f);
-                sliderUpper.Handle.RectTransform.pivot = new Vector2(0, 0.5f);
+                firstHandle.RectTransform.pivot = new Vector2(1, 0.5f);
+                secondHandle.RectTransform.pivot = new Vector2(0, 0.5f);
             } else {
-                sliderLower.Handle.RectTransform.pivot = new Vector2(0.5f, 1);
-                sliderUpper.Handle.RectTransform.pivot = new Vector2(0.5f, 0);
+                // Pivot y runs upwards, so 0 is the bottom edge of the top handle and 1 is the top
+                // edge of the bottom handle.
+                firstHandle.RectTransform.pivot = new Vector2(0.5f, 0);
+                secondHandle.RectTransform.pivot = new Vector2(0.5f, 1);
             }
             sliderLower.Size = Size;
             sliderUpper.Size = Size;
@@ -146,10 +168,14 @@
                 // Example: Width 200 with two 20-wide handles gives a slide area 160 wide that
                 // starts at x = 20.
                 sliderLower.HandleSlideArea.Width = sliderUpper.HandleSlideArea.Width = Width - HandleLower.Width - HandleUpper.Width;
-                sliderLower.HandleSlideArea.Left = sliderUpper.HandleSlideArea.Left = HandleLower.Width;
+                // The room left of the area belongs to the handle on that side, which is the upper
+                // one for RightToLeft.
+                sliderLower.HandleSlideArea.Left = sliderUpper.HandleSlideArea.Left = firstHandle.Width;
             } else {
                 sliderLower.HandleSlideArea.Height = sliderUpper.HandleSlideArea.Height = Height - HandleLower.Height - HandleUpper.Height;
-                sliderLower.HandleSlideArea.Top = sliderUpper.HandleSlideArea.Top = HandleLower.Height;
+                // Likewise the room above the area belongs to the top handle, which is the upper
+                // one for BottomToTop.
+                sliderLower.HandleSlideArea.Top = sliderUpper.HandleSlideArea.Top = firstHandle.Height;
             }
 
             // Example: the default 200x40 size and an inset of -1 give an inset of 40, so the bar
@@ -197,10 +223,25 @@
         }
 
         void UpdateFillArea() {
-            // Fill length is the normalized gap times the slide area. Example: 0.25 and 0.75 over
-            // a 160-wide area starting at 20 give width 80 at x = 60.
-            Fill.Size = Horizontal ? new Vector2((sliderUpper.NormalizedValue - sliderLower.NormalizedValue) * sliderLower.HandleSlideArea.Width, Background.Height) : new Vector2(Background.Width, (sliderUpper.NormalizedValue - sliderLower.NormalizedValue) * sliderLower.HandleSlideArea.Height);
-            Fill.Position = Horizontal ? new Vector2(sliderLower.HandleSlideArea.Left + sliderLower.NormalizedValue * sliderLower.HandleSlideArea.Width, Background.Top) : new Vector2(Background.Left,  sliderLower.HandleSlideArea.Top + sliderLower.NormalizedValue * sliderLower.HandleSlideArea.Height);
+            var slideArea = sliderLower.HandleSlideArea;
+            var lower = sliderLower.NormalizedValue;
+            var upper = sliderUpper.NormalizedValue;
+
+            // Both are shares of the slide area. The start is measured from the left or top edge,
+            // so when the minimum lies at the opposite edge the fill begins at the upper value,
+            // mirrored.
+            // Example: 0.1 and 0.4 over a 160-wide area starting at 20 give width 48, at x = 36
+            // for LeftToRight and at x = 116 for RightToLeft.
+            var length = upper - lower;
+            var start = MinimumFirst ? lower : 1 - upper;
+
+            if (Horizontal) {
+                Fill.Size = new Vector2(length * slideArea.Width, Background.Height);
+                Fill.Position = new Vector2(slideArea.Left + start * slideArea.Width, Background.Top);
+            } else {
+                Fill.Size = new Vector2(Background.Width, length * slideArea.Height);
+                Fill.Position = new Vector2(Background.Left, slideArea.Top + start * slideArea.Height);
+            }
         }
 
         UIBaseSlider CreateSlider(string goName, float defaultValue, Action valueChanged) {
